When the version file on the update server announces a newer build but its installer address is missing, malformed, not http(s), or names no installer file, the app still reports an update. Accepting it then fetches the wrong thing, such as the version file itself, or fails with an error that says nothing about the cause. Such a release should not be reported as an available update, though its version details should still come back from the check. Asking to install it anyway should fail before any download, with a message naming the version and the bad address. Valid releases must behave as today.

The check decides on the build number alone: CheckAsync returns the remote version together with remote.Build > Device.Build, and never looks at Url. That property defaults to an empty string, so a version file published without the field deserializes without complaint. The address is first examined in DownloadAndInstallAsync, where it is resolved against VersionUrl and its last path segment becomes the file name in the temp folder. By then the user has already been told there is an update, and a typo on the server shows up as a broken installation.

The empty case is the nastiest because nothing fails at the point where the address is built. Take a version file called version.json that holds version 2.0.0 and build 20000 with no url, and a device at build 10500. Today the check gives (remote, true). Resolving an empty string against VersionUrl yields VersionUrl itself, so the download requests the version file and picks version.json in the temp folder as its target, which is then treated as the installer. With the new lines the check gives (remote, false), and a direct install call throws InvalidOperationException with the text "Verzia 2.0.0 nema pouzitelnu adresu instalatora: ''" before any request is sent.

A second example is url set to "builds/". It resolves correctly, but the local path ends in a slash, so Path.GetFileName returns an empty string and Path.Combine hands back the temp folder itself as the target file. That probably fails later, when something tries to write there, with an error that does not mention the address. A malformed absolute address throws UriFormatException from the constructor, and a scheme such as ftp is one HttpClient refuses. All of these share one cause, so I want one rule for what a usable installer address is, used by both methods.

I put that rule in a private helper that returns the resolved Uri or null. Checking only inside the download would give a better message but would still offer an update that cannot be installed. Checking only in CheckAsync would leave the download trusting whatever it is given, and it is public and takes any RemoteVersion. The helper keeps the same two-step Uri construction, so a good address resolves exactly as it does now; with "setup-2.0.0.exe" both the requested address and the temp file name are unchanged. It rejects an address equal to VersionUrl, which also covers a bare fragment, but a different query on the same path stays allowed, since one server script could plausibly serve both the version and the installer.

For the check I keep returning remote with false rather than (null, false). The server did answer, and a build that is not newer already comes back in that form, so the startup code that unpacks remote and hasUpdate needs no new case. The build comparison stays first, so an old build with a bad address gives the same result as before. The comments on Url and on CheckAsync have to mention the address, because the current description of hasUpdate would become false.

The visible change on the install side is the exception type: a malformed address gives InvalidOperationException where it used to give UriFormatException, and an unsupported scheme changes likewise. The hub window passes its stored update to the install call, and whether it catches specific types there still has to be checked. An invalid VersionUrl is a configuration mistake and not a bad release, so I build that Uri outside the try block and its UriFormatException still escapes from the install call. In the check the request has already succeeded through VersionUrl by the time the helper runs, so parsing it again should not fail.

Tests should serve a newer build with a missing url, a null url, "builds/", "version.json" and an ftp address, and expect remote to be present with hasUpdate false for each. The same values passed to the install call should throw InvalidOperationException with no progress reported. One case with a plain relative file name should still give true, and the existing installs of relative names starting with "setup-" and ending in .sh should pass untouched.

@@ -10,7 +10,8 @@
 {
     public string Version { get; set; } = "";
     public int Build { get; set; }
-    /// <summary>Adresa instalatora, absolutna alebo relativna k VersionUrl.</summary>
+    /// <summary>Adresa instalatora (http alebo https), absolutna alebo relativna k VersionUrl.
+    /// Musi koncit nazvom suboru, inak sa verzia neponuka ako aktualizacia.</summary>
     public string Url { get; set; } = "";
 }
 
@@ -22,14 +23,16 @@
     static readonly HttpClient Http = new();
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
-    /// <summary>Verzia na serveri a ci je jej build novsi ako Device.Build; bez siete alebo pri zlej odpovedi (null, false).</summary>
+    /// <summary>Verzia na serveri a ci sa da na nu aktualizovat: jej build je novsi ako Device.Build
+    /// a ma pouzitelnu adresu instalatora. Bez siete alebo pri zlej odpovedi (null, false).</summary>
     public static async Task<(RemoteVersion? remote, bool hasUpdate)> CheckAsync()
     {
         try
         {
             var remote = await Http.GetFromJsonAsync<RemoteVersion>(VersionUrl, Json);
             if (remote is null) return (null, false);
-            return (remote, remote.Build > Device.Build);
+            // novsi build bez pouzitelnej adresy sa neda nainstalovat, preto sa neponuka
+            return (remote, remote.Build > Device.Build && InstallerUri(remote) is not null);
         }
         catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException or InvalidOperationException or NotSupportedException)
         {
@@ -37,10 +40,36 @@
         }
     }
 
-    /// <summary>Stiahne instalator do docasneho priecinka (progress 0..1) a spusti ho.</summary>
+    /// <summary>Uplna adresa instalatora, alebo null, ak z nej instalator nemozno stiahnut.</summary>
+    static Uri? InstallerUri(RemoteVersion v)
+    {
+        // prazdna adresa by sa vyhodnotila ako samotna VersionUrl
+        if (string.IsNullOrWhiteSpace(v.Url)) return null;
+        var versionUri = new Uri(VersionUrl);
+        Uri url;
+        try
+        {
+            url = new Uri(versionUri, v.Url);
+        }
+        catch (UriFormatException)
+        {
+            return null;
+        }
+        // HttpClient ine schemy nepodporuje
+        if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps) return null;
+        // subor s verziou nie je instalator
+        if (url == versionUri) return null;
+        // adresa priecinka nema nazov suboru, pod ktorym by sa instalator ulozil
+        if (Path.GetFileName(url.LocalPath).Length == 0) return null;
+        return url;
+    }
+
+    /// <summary>Stiahne instalator do docasneho priecinka (progress 0..1) a spusti ho.
+    /// Bez pouzitelnej adresy instalatora vyhodi InvalidOperationException este pred stahovanim.</summary>
     public static async Task DownloadAndInstallAsync(RemoteVersion v, IProgress<double> progress)
     {
-        var url = new Uri(new Uri(VersionUrl), v.Url);
+        var url = InstallerUri(v)
+            ?? throw new InvalidOperationException($"Verzia {v.Version} nema pouzitelnu adresu instalatora: '{v.Url}'");
         string file = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.LocalPath));
         using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
         {
